A catapult with nothing to shoot at searches every cell around it again on every frame, for as long as no building comes into range. That is its most expensive work, repeated with the same empty answer, and it adds up with many catapults on the map. Make waiting catapults cheap, and cut needless repeated lookups inside the search itself. Which building gets picked must stay the same, and a catapult that has not just searched in vain must still search at once. Noticing a newly available target up to about a quarter of a second late is acceptable.

The cost sits in the tracking state. Each time it runs, it takes a radius of 6, clamps a square around the catapult to the grid and visits every cell in it. When a target turns up, status moves to Firing and the search stops. When none does, status stays where it is and, as the comment says, the scan repeats next frame. So the catapult with nothing to do is the one that works hardest.

Away from the map edge the square is 13 by 13, or 169 cells. At 60 frames per second one waiting catapult therefore visits about 10,140 cells each second. Buildings appear or come into range far more slowly than that, so nearly all of those visits reconfirm an empty result. Making each visit cheaper helps, but the real gain is in not repeating the scan so often.

I want a short wait after an empty scan, and only then. A scanDelay field counts down by dt while tracking, and the scan is skipped while it is still above zero. An empty scan sets it to emptyScanInterval, 0.25 seconds. At 60 frames per second that means roughly one scan in fifteen frames, so about 4 scans and 676 cells a second instead of 10,140. If a frame takes longer than a quarter of a second, the delay runs out within it and the scan runs every frame, as it does now.

Setting the delay in the empty branch alone, rather than after every scan, matters. A successful scan only happens once scanDelay is at or below zero, and it leaves it there. The next time the catapult tracks, presumably after the shot and the arm's return, the first scan is immediate. A fresh catapult starts at zero and also scans on its first pass. Skipping the scan also skips the line that sets target to null, but that is harmless: a positive delay can only follow a scan that already left target null.

Inside the loop there is smaller waste. Every cell reads World.inst.GridWidth and calls GetCellsData() just to get a length, though neither should change during one synchronous scan. I read width, height and cell count once before the loops and use them for the bounds and the index check. Each candidate building also has Center() called twice, once for the distance to pos and once for preferredTarget, so one local serves both.

I considered trimming the square to a circle, since the comment near the distance check says the real range is a circle of radius 6. That is not safe. A building close to preferredTarget gets its distance forced to 0, so it can win from a corner of the square, and a large building's centre need not lie on the cell being visited. I would rather keep the visited cells and their order exactly as they are, so ties resolve as before.

Take the catapult at (3,10) from the comment, on a 64-wide grid tall enough not to clamp the top. The bounds are x 0 to 9 and z 4 to 16, which is 130 cells, and cell (9,16) has index 16 * 64 + 9 = 1033; all of that comes out the same before and after. With nothing in range, the present lines visit those 130 cells again on the very next frame. With the new lines and a dt of 0.1, scanDelay goes to about 0.15, then 0.05, then below zero, so the third frame scans again.

The visible price is that a building, or a preferredTarget set after an empty scan, may be noticed about a quarter of a second late. If dt is zero during a pause, a pending wait simply holds. The out-of-range analytics event would also be sent less often, which seems fine for a diagnostic. The manned flag that the ship container sets from its carry count is not involved. A test should pin down an immediate first scan, no scan while the delay is positive, a scan once it expires, and an unchanged choice between several buildings, including a preferred one.

@@ -42,6 +42,16 @@
     /// </summary>
     float rotation;
 
+    /// <summary>
+    /// Seconds to wait after a scan that found no target before scanning again.
+    /// </summary>
+    private const float emptyScanInterval = 0.25f;
+    /// <summary>
+    /// Seconds left before the next scan may run. Only an empty scan raises it, so the first scan
+    /// after a shot is never held back.
+    /// </summary>
+    private float scanDelay;
+
     public float pullbackSpeed = 1f;
     public float fireSpeed = 10f;
     public bool manned = true;
@@ -139,15 +149,27 @@
                 }
             case Status.TrackingTarget:
                 {
+                    // The last scan came up empty, so wait a little before looking again.
+                    scanDelay -= dt;
+                    if (scanDelay > 0f)
+                    {
+                        break;
+                    }
+
+                    // Read once per scan; none of these change while the loops run.
+                    int gridWidth = World.inst.GridWidth;
+                    int gridHeight = World.inst.GridHeight;
+                    int cellCount = World.inst.GetCellsData().Length;
+
                     // Example: a catapult at (3,10) on a 64-wide grid scans x 0..9 and z 4..16,
                     // with the edges clamped to the grid.
                     int radius = 6;
 					//Select a better range...
 					Vector3 pos = transform.position;
-					int left = Mathff.Clamp((int)pos.x - radius, 0, World.inst.GridWidth - 1);
-					int bottom = Mathff.Clamp((int)pos.z - radius, 0, World.inst.GridHeight - 1);
-					int right = Mathff.Clamp((int)pos.x + radius, 0, World.inst.GridWidth - 1);
-					int top = Mathff.Clamp((int)pos.z + radius, 0, World.inst.GridHeight - 1);
+					int left = Mathff.Clamp((int)pos.x - radius, 0, gridWidth - 1);
+					int bottom = Mathff.Clamp((int)pos.z - radius, 0, gridHeight - 1);
+					int right = Mathff.Clamp((int)pos.x + radius, 0, gridWidth - 1);
+					int top = Mathff.Clamp((int)pos.z + radius, 0, gridHeight - 1);
 
                     target = null;
                     float minDist = float.MaxValue;
@@ -158,8 +180,8 @@
                             // Row-major cell index; out-of-range indices are reported as a custom
                             // analytics event with coordinates and grid size, and the cell is
                             // skipped.
-                            int idx = z * World.inst.GridWidth + x;
-							if(idx < 0 || idx >= World.inst.GetCellsData().Length)
+                            int idx = z * gridWidth + x;
+							if(idx < 0 || idx >= cellCount)
 							{
 								//Log event happened.
 								Dictionary<string, object> eventValues = new Dictionary<string, object>();
@@ -185,8 +207,9 @@
                                 continue;
                             }
 
-                            float dist = Mathff.DistSqrdXZ(building.Center(), pos);
-                            float prefDist = Mathff.DistSqrdXZ(building.Center(), preferredTarget);
+                            Vector3 center = building.Center();
+                            float dist = Mathff.DistSqrdXZ(center, pos);
+                            float prefDist = Mathff.DistSqrdXZ(center, preferredTarget);
                             if(prefDist < 0.25f)
                                 dist = 0;
                             // The radius² limit of 36 makes the real range a circle of radius 6
@@ -198,11 +221,16 @@
                             }
                         }
                     }
-                    // With no target, status stays TrackingTarget and the scan repeats next frame.
+                    // With no target, status stays TrackingTarget and the scan repeats once
+                    // scanDelay has run out.
                     if (target)
                     {
                         status = Status.Firing;
                         SfxSystem.inst.PlayFromBank("CatapultProjectile", transform.position);
+                    }
+                    else
+                    {
+                        scanDelay = emptyScanInterval;
                     }
                     break;
                 }
